The replica helpers can only send "f=json" to the server. GetReplicaIdAsync, GetReplicaInfoAsync and CheckJobStatusAsync build their request URLs with that fixed query. A service that needs extra query parameters, such as a token, cannot be used with them, and callers have to build those requests by hand.

Each of the three helpers should accept optional extra request parameters and send them along with the request. The values must be escaped the same way GetOrPostAsync already escapes them. Calls that pass nothing must produce exactly the requests they produce today.

Today the three helpers build their request strings with a hard-coded query. GetReplicaIdAsync requests "{featureServiceUri}/replicas?f=json" and GetReplicaInfoAsync requests "{featureServiceUri}/replicas/{replicaId:D}?f=json". Both send it with client.GetAsync on a freshly built Uri. CheckJobStatusAsync takes the status URI's OriginalString, adds '&' or '?' depending on whether a '?' is already present, appends "f=json" and posts that with a null body. None of them takes anything beyond the URI and the name or id. So if a request needs a token or any other query parameter, the caller has to bake it into the URI, or bypass these helpers altogether.

The file already knows how to turn a dictionary of parameters into a query. GetOrPostAsync walks the dictionary and appends keys as given. It escapes only the values, through EsriUriHelper.EscapeDataString, and turns a null value into a bare key. It also switches to a form POST when forced or when the URL would pass 2047 characters. The replica helpers ignore all of that and concatenate strings themselves. The obvious move is to let them reuse this machinery instead of growing a second way of building queries.

For the two replica lookups I route the request through GetOrPostAsync. I pass the base path without any query, a parameter dictionary that always starts with "f" = "json", CancellationToken.None, forcePost false, and HttpCompletionOption.ResponseContentRead. That completion option is what the plain GetAsync(Uri) overload they use today amounts to. GetOrPostAsync sees no '?' in ".../replicas", appends '?', and appends "f=json", because escaping "json" leaves it unchanged. With no extra parameters the request is therefore exactly ".../replicas?f=json" or ".../replicas/{id}?f=json", sent as a GET as before. With extra parameters the caller also inherits the long-URL fallback to a form POST. That is the behaviour GetOrPostAsync already documents, and it cannot trigger for calls that pass nothing.

CheckJobStatusAsync is different. It deliberately posts to the status URL with the query in the URL and no body. Moving it onto GetOrPostAsync would either turn it into a GET or, with forcePost, move "f=json" into a form body. Either way the request the server receives changes. So for that helper I keep the existing shape: same separator logic, same PostAsync with null content. Only the literal "f=json" is replaced by a query built from the same parameter dictionary.

That needs the query-building loop on its own. I pull the loop out of GetOrPostAsync into a private BuildQueryString that takes an enumerable of pairs and returns the joined string without a leading separator. GetOrPostAsync then calls it. The only difference there is that the result is a string named query rather than a StringBuilder named sbParam. Both the length comparison against 2047 and the final sb.Append work the same on a string, so GetOrPostAsync's output is unchanged for every input. The comment about keys being raw and null values becoming bare keys is copied with the loop.

The second helper, CreateJsonParameters, builds the dictionary every request uses. It creates a new Dictionary with "f" = "json" first and then copies the caller's pairs in their enumeration order. A plain Dictionary that is only ever added to enumerates in insertion order in practice, so "f=json" stays first in the query. The caller's dictionary is never modified, which matters because callers will probably reuse one token dictionary across calls.

The question is what to do with a caller-supplied "f". All three helpers parse the body as JSON: JArray.Load, JObject.Load and DataContractJsonSerializer. Letting a caller ask for "html" or "pjson" would only produce a parse failure somewhere further away. Silently dropping the key would hide a mistake. Sending both would give the server two values for the same parameter. I reject it with an ArgumentException naming the parameters argument. The check ignores case, so "F" cannot slip past it either.

Because the helpers are async methods, that exception surfaces on the returned Task rather than at the call. That matches how CheckJobStatusAsync's Ensure check already behaves. In CheckJobStatusAsync the client check still runs first, then the parameter check. In GetReplicaIdAsync the parameter check runs before RemoveTrailingWhack and before any request goes out.

The new argument is an optional IDictionary<string, string> placed after the existing arguments and defaulting to null. Every existing call still compiles and gets the same request. The class is internal, so there are no outside binary consumers to worry about. I type the public argument as IDictionary rather than Dictionary so callers can hand in whatever they hold. The helpers take IEnumerable of pairs, which both the public argument and GetOrPostAsync's Dictionary satisfy.

Here are two examples. CheckJobStatusAsync with statusUri ".../jobs/1?token=x" and no parameters still posts to ".../jobs/1?token=x&f=json". With statusUri ".../jobs/1" and parameters { "token": "a b" }, today's code cannot send the token at all. The new code posts to ".../jobs/1?f=json&token=a%20b", since Uri.EscapeDataString turns the space into %20. Similarly, GetReplicaInfoAsync with a base ".../FeatureServer" and { "token": "t" } requests ".../FeatureServer/replicas/{id}?f=json&token=t".

A few edge cases carry over. A null value in the caller's dictionary becomes a bare key in the query string. On the POST path it becomes "key=", because EsriFormUrlEncodedContent encodes null as empty. That asymmetry already exists in GetOrPostAsync and I leave it alone. Keys are still not escaped, which again matches GetOrPostAsync. An empty dictionary behaves exactly like null. The GetReplicaInfoAsync doc comment never described replicaId, so while adding the new argument's doc I describe that one too.

Tests should cover a few things. With no parameters, each helper's outgoing request must match today's URL and method byte for byte. The extra parameters must appear after "f=json" with escaped values. An "f" or "F" key must fault the task with ArgumentException before any request is sent. The caller's dictionary must be unchanged afterwards. GetOrPostAsync must produce the same URLs as before for a range of dictionaries, including null values and the 2047 boundary. For the boundary, a 100-character URI with 1947 characters of parameters should stay a GET, and 1948 should post.

@@ -32,16 +32,23 @@
         /// <param name="client"><see cref="ArcGISHttpClient" /> instance.</param>
         /// <param name="featureServiceUri"><see cref="Uri" /> to a Feature Service instance.</param>
         /// <param name="geodatabaseName">Name of the geodatabase to get the replica id for.</param>
+        /// <param name="parameters">
+        ///     Optional extra request parameters, such as a token, sent after f=json. An "f" key is rejected.
+        /// </param>
         /// <returns>Asynchronous Task&lt;Guid&gt;.</returns>
         /// <exception cref="HttpRequestException">Thrown when a <see cref="ReplicaIdentity" /> instance can not be found.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="parameters" /> contains an "f" key.</exception>
         public static async Task<Guid> GetReplicaIdAsync(this ArcGISHttpClient client, Uri featureServiceUri,
-            string geodatabaseName)
+            string geodatabaseName, IDictionary<string, string> parameters = null)
         {
             // Replica names match case-insensitively, and the first match wins when several
             // replicas share a name. The body must be a JSON array.
+            var requestParameters = CreateJsonParameters(parameters);
             featureServiceUri = featureServiceUri.RemoveTrailingWhack();
-            var requestUri = new Uri($"{featureServiceUri}/replicas?f=json");
-            var response = await client.GetAsync(requestUri);
+            // With no extra parameters this is a GET of ".../replicas?f=json". Parameters that would
+            // push the URL past 2047 characters are posted as a form instead.
+            var response = await client.GetOrPostAsync($"{featureServiceUri}/replicas", requestParameters,
+                CancellationToken.None, false, HttpCompletionOption.ResponseContentRead);
 
             using (var sr = new StreamReader(await response.Content.ReadAsStreamAsync()))
             using (var reader = new JsonTextReader(sr))
@@ -70,15 +77,21 @@
         /// </summary>
         /// <param name="client"><see cref="ArcGISHttpClient" /> instance.</param>
         /// <param name="statusUri"><see cref="Uri" /> to a remote job's status endpoint.</param>
+        /// <param name="parameters">
+        ///     Optional extra query parameters, such as a token, appended after f=json. An "f" key is rejected.
+        /// </param>
         /// <returns>The current status of the remote job.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="parameters" /> contains an "f" key.</exception>
         public static async Task<GeodatabaseStatusInfo> CheckJobStatusAsync(this ArcGISHttpClient client,
-            Uri statusUri)
+            Uri statusUri, IDictionary<string, string> parameters = null)
         {
             Ensure.That(client, nameof(client)).IsNotNull();
             
-            // f=json joins an existing query with '&', otherwise with '?'. For example,
-            // ".../jobs/1?token=x" becomes ".../jobs/1?token=x&f=json".
-            var uri = statusUri.OriginalString + (statusUri.OriginalString.Contains("?") ? "&" : "?") + "f=json";
+            // The query joins an existing one with '&', otherwise with '?'. For example,
+            // ".../jobs/1?token=x" becomes ".../jobs/1?token=x&f=json", and with { "token", "a b" }
+            // passed ".../jobs/1" becomes ".../jobs/1?f=json&token=a%20b". The query stays in the URL.
+            var query = BuildQueryString(CreateJsonParameters(parameters));
+            var uri = statusUri.OriginalString + (statusUri.OriginalString.Contains("?") ? "&" : "?") + query;
             var response = await client.PostAsync(uri, null);
             var serializer = new DataContractJsonSerializer(typeof (GeodatabaseStatusInfo));
             // A non-success status throws before deserialization starts.
@@ -94,18 +107,24 @@
         /// </summary>
         /// <param name="client"><see cref="ArcGISHttpClient" /> instance used to make the request.</param>
         /// <param name="featureServiceUri"><see cref="Uri" /> to the feature service.</param>
+        /// <param name="replicaId">Id of the replica to describe.</param>
+        /// <param name="parameters">
+        ///     Optional extra request parameters, such as a token, sent after f=json. An "f" key is rejected.
+        /// </param>
         /// <returns>
         ///     Asynchronous task which produces an <see cref="EsriReplicaInfo" /> instance for the associated replica
         ///     generation when completed.
         /// </returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="parameters" /> contains an "f" key.</exception>
         public static async Task<EsriReplicaInfo> GetReplicaInfoAsync(this ArcGISHttpClient client,
-            Uri featureServiceUri, Guid replicaId)
-        {
+            Uri featureServiceUri, Guid replicaId, IDictionary<string, string> parameters = null)
+        {
+            var requestParameters = CreateJsonParameters(parameters);
             featureServiceUri = featureServiceUri.RemoveTrailingWhack();
-            // "D" gives the hyphenated 36-character form with no braces.
-            var uri = new Uri($"{featureServiceUri}/replicas/{replicaId:D}?f=json");
-
-            var response = await client.GetAsync(uri);
+            // "D" gives the hyphenated 36-character form with no braces. With no extra parameters
+            // this is a GET of ".../replicas/{id}?f=json".
+            var response = await client.GetOrPostAsync($"{featureServiceUri}/replicas/{replicaId:D}",
+                requestParameters, CancellationToken.None, false, HttpCompletionOption.ResponseContentRead);
             using (var sr = new StreamReader(await response.Content.ReadAsStreamAsync()))
             using (var reader = new JsonTextReader(sr))
             {
@@ -114,6 +133,64 @@
                     JObject.Load(reader)
                         .ToObject<EsriReplicaInfo>();
             }
+        }
+
+        /// <summary>
+        ///     Builds the parameters for a request whose response is parsed as JSON: "f" set to "json" first, then the
+        ///     caller's parameters in their enumeration order. The caller's collection is never modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="parameters" /> contains an "f" key.</exception>
+        private static Dictionary<string, string> CreateJsonParameters(
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var result = new Dictionary<string, string> {{"f", "json"}};
+            if (parameters == null)
+            {
+                return result;
+            }
+
+            foreach (var param in parameters)
+            {
+                // Every caller parses the body as JSON, so the format can not be overridden. Case is
+                // ignored so that "F" can not slip past the check.
+                if (string.Equals(param.Key, "f", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The response format is always JSON; remove the \"f\" parameter.",
+                        nameof(parameters));
+                }
+
+                result.Add(param.Key, param.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Joins the parameters into a query string without a leading '?' or '&amp;'.
+        /// </summary>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var sbParam = new StringBuilder();
+            // Keys are appended as given and only values are escaped. A null value becomes a
+            // bare key with no '='.
+            foreach (var param in parameters)
+            {
+                if (sbParam.Length > 0)
+                {
+                    sbParam.Append("&");
+                }
+
+                if (param.Value != null)
+                {
+                    sbParam.AppendFormat("{0}={1}", param.Key, EsriUriHelper.EscapeDataString(param.Value));
+                }
+                else
+                {
+                    sbParam.AppendFormat("{0}", param.Key);
+                }
+            }
+
+            return sbParam.ToString();
         }
 
         /// <summary>
@@ -151,29 +228,13 @@
             var sb = new StringBuilder(requestUri);
             if (parameters != null)
             {
-                var sbParam = new StringBuilder();
                 // Keys are appended as given and only values are escaped. A null value becomes a
                 // bare key with no '='.
-                foreach (var param in parameters)
-                {
-                    if (sbParam.Length > 0)
-                    {
-                        sbParam.Append("&");
-                    }
-
-                    if (param.Value != null)
-                    {
-                        sbParam.AppendFormat("{0}={1}", param.Key, EsriUriHelper.EscapeDataString(param.Value));
-                    }
-                    else
-                    {
-                        sbParam.AppendFormat("{0}", param.Key);
-                    }
-                }
+                var query = BuildQueryString(parameters);
 
                 // For example, a 100-character URI with 1950 characters of parameters totals 2050,
                 // so it is posted.
-                if (forcePost || sb.Length + sbParam.Length > 2047)
+                if (forcePost || sb.Length + query.Length > 2047)
                 {
                     // The POST body is built from the same dictionary, but there a null value is
                     // sent as "key=" rather than a bare key.
@@ -195,7 +256,7 @@
                     sb.Append('&');
                 }
 
-                sb.Append(sbParam);
+                sb.Append(query);
             }
 
             // With null parameters the URI is sent as a GET, unchanged.
